A slider model that sets only a few options still serializes every other one with its plain C# value. A fresh model therefore asks the client for a disabled slider with a maximum of 0, a step of 0, no animation and a null locale, though nobody chose any of that. Callers need a way to opt in to sending only what they assigned for these five settings, so the client component can apply its own defaults. A deliberate false or 0 must still be sent. Models that do not opt in must serialize exactly as they do today.

The five settings that matter here are EnableAnimation, Enabled, Locale, Max and Step. Each is a plain auto-property with a JsonProperty name and no initializer, so a new model holds false, false, null, 0 and 0. Their comments give a type but no default, so a reader gets no hint that leaving one alone has a visible effect.

The cause is that an auto-property cannot tell "never touched" from "set to the type's zero value". When the serializer reaches Enabled it sees false and writes false. The receiving side then has an explicit instruction, and whatever default it would use for a missing key probably never comes into play. For Enabled that is the worst case, since the comment says false is how one disables the slider.

Take a model built with only Max = 50. With the serializer's usual settings, those five keys come out today as enableAnimation false, enabled false, locale null, max 50.0 and step 0.0. The caller asked for one thing and sends five. With the option on, the same model writes max 50.0 and leaves the other four keys out, which is what the caller actually said.

The simplest remedy would be to give the properties initializers such as Enabled = true. I do not want that, because it changes what every existing model reads back and sends, and some code may well rely on a fresh model being disabled. It also means copying the client's defaults into this class, where they can drift. The comments do not state those defaults, so I would be guessing at the numbers too.

Making the properties nullable would express the idea directly, but it changes their public types. Code that reads Max into a double would stop compiling. Ignoring default values through the JsonProperty attribute is no better: it would drop a deliberate Enabled = false along with the accidental one, and it would apply to everybody. So the public types stay bool, double and string, and the distinction lives in private storage.

For the four value types I keep a nullable backing field. The getter falls back to false or 0 when the field is empty, so reads give what they give now, and the setter stores whatever it receives. The class is already annotated for Newtonsoft.Json, and that library calls a public parameterless ShouldSerialize method named after a property before writing it. One such method per setting is enough, with no custom converter or contract resolver for callers to register.

The switch is a bool property called OmitUnassigned, false by default and marked JsonIgnore so it never becomes a key the client has to understand. Each ShouldSerialize method returns true straight away when the switch is off, so a model that does not opt in writes all five keys as before. The methods have to be public for the serializer to find them, which means they show up as new members of the class. I accept that and give each a short comment saying what it is for.

A second input shows why the check is on assignment and not on value. With OmitUnassigned = true, Enabled = false and Step = 0.5, the output contains enabled false and step 0.5, and leaves out enableAnimation, locale and max. A rule that compared against false would lose the enabled key, and the slider would probably appear active although the caller turned it off. Max = 0 behaves the same way: once assigned, it is written.

Locale is a reference type, so I treat null as unassigned there and do not track assignment separately. A null locale carries no choice worth sending, and an extra flag for that one property would be awkward. The consequence is that Locale = null with the switch on sends nothing, while with the switch off it still sends null. The comment on the option says so, because it is the one place where assigning and being written part ways.

Assignment is sticky for the other four. Copying Max from one model to another marks it as assigned on the target even if the source never had it set, because the setter only sees a 0. Reading JSON into a model goes through the same setters, so a key present in the input counts as assigned, and that seems right to me. I do not add a way to clear an assignment; a new model does that job.

All of this depends on the model being written by Newtonsoft.Json. The attributes point that way, but it still has to be checked where the model is handed to the client. A different serializer would ignore both the ShouldSerialize methods and this JsonIgnore, and the option would then have no effect on the five keys. I also leave alone the settings outside these five. Widening the switch to them would need the same care about what an absent key means, and the damage I can point to sits in these.

Tests should first pin the untouched path: a new model with the switch off still writes all five keys with false, false, null, 0 and 0. Next, a new model with the switch on writes none of the five, and the switch itself never appears in either output. Then each value-type setting is assigned its zero value with the switch on and must be present. Locale needs one case with a real string, which is written, and one with null, which is not. A last case reads JSON that contains only max, turns the switch on, and checks that max alone of the five comes back out.

@@ -57,9 +57,20 @@
         /// <summary>
         /// When set to true, the animation for the Slider will be enabled when clicking over the Slider bar. This will ensure the nearest handle moves smoothly to the current clicking position in the Slider bar.
         /// <br>Type: bool</br>
+        /// <br>Left out of the JSON while unassigned if <see cref="OmitUnassigned"/> is true.</br>
         /// </summary>
         [JsonProperty("enableAnimation")]
-        public bool EnableAnimation { get; set; }
+        public bool EnableAnimation
+        {
+            get => enableAnimation ?? false;
+            set => enableAnimation = value;
+        }
+        private bool? enableAnimation;
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="EnableAnimation"/>.
+        /// </summary>
+        /// <returns>True when the property has to be written.</returns>
+        public bool ShouldSerializeEnableAnimation() => !OmitUnassigned || enableAnimation.HasValue;
         /// <summary>
         /// When set to true, the component state will be persisted in the browser local storage.
         /// <br>Type: bool</br>
@@ -77,9 +88,20 @@
         /// <summary>
         /// Set it to false if the Slider needs to be disabled. 
         /// <br>Type: bool</br>
+        /// <br>Left out of the JSON while unassigned if <see cref="OmitUnassigned"/> is true.</br>
         /// </summary>
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => enabled ?? false;
+            set => enabled = value;
+        }
+        private bool? enabled;
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Enabled"/>.
+        /// </summary>
+        /// <returns>True when the property has to be written.</returns>
+        public bool ShouldSerializeEnabled() => !OmitUnassigned || enabled.HasValue;
         /// <summary>
         /// It accepts either single or multiple limits and has the following configuration.
         /// <br>Type: Syncfusion.WELBETOR.Blazor.Inputs.Slider.LimitDataModel</br>
@@ -90,15 +112,32 @@
         /// <summary>
         /// To provide the localization support for State text.
         /// <br>Type: string</br>
+        /// <br>Left out of the JSON while null if <see cref="OmitUnassigned"/> is true.</br>
         /// </summary>
         [JsonProperty("locale")]
         public string Locale { get; set; }
         /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Locale"/>.
+        /// </summary>
+        /// <returns>True when the property has to be written.</returns>
+        public bool ShouldSerializeLocale() => !OmitUnassigned || Locale != null;
+        /// <summary>
         /// It represents the maximum value of the Slider.
         /// <br>Type: double</br>
+        /// <br>Left out of the JSON while unassigned if <see cref="OmitUnassigned"/> is true.</br>
         /// </summary>
         [JsonProperty("max")]
-        public double Max { get; set; }
+        public double Max
+        {
+            get => max ?? 0;
+            set => max = value;
+        }
+        private double? max;
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Max"/>.
+        /// </summary>
+        /// <returns>True when the property has to be written.</returns>
+        public bool ShouldSerializeMax() => !OmitUnassigned || max.HasValue;
         /// <summary>
         /// It represents the minimum value of the Slider.
         /// <br>Type: double</br>
@@ -131,9 +170,20 @@
         /// <summary>
         /// Represents the granularity of the slider's value legitimate movement from Min to Max value. The slider's handle cannot select values other than Min and Max values when the step value is more than 1. 
         /// <br>Type: double</br>
+        /// <br>Left out of the JSON while unassigned if <see cref="OmitUnassigned"/> is true.</br>
         /// </summary>
         [JsonProperty("step")]
-        public double Step { get; set; }
+        public double Step
+        {
+            get => step ?? 0;
+            set => step = value;
+        }
+        private double? step;
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Step"/>.
+        /// </summary>
+        /// <returns>True when the property has to be written.</returns>
+        public bool ShouldSerializeStep() => !OmitUnassigned || step.HasValue;
         /// <summary>
         /// Gets or sets whether to display the small ticks in the slider. Small ticks are decided based on the Step value.
         /// <br>Type: Syncfusion.WELBETOR.Blazor.Inputs.Slider.TicksDataModel</br>
@@ -163,5 +213,15 @@
         /// </summary>
         [JsonProperty("value")]
         public object Value { get; set; }
+        /// <summary>
+        /// When set to true, <see cref="EnableAnimation"/>, <see cref="Enabled"/>, <see cref="Locale"/>, <see cref="Max"/> and <see cref="Step"/>
+        /// are written to the JSON only once they have been assigned, so that the client component can apply its own defaults for the others.
+        /// An assigned value is always written, even when it is false or 0. A null <see cref="Locale"/> counts as unassigned.
+        /// This option itself is never written to the JSON.
+        /// <br>Type: bool</br>
+        /// <br>Default: false</br>
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnassigned { get; set; }
     }
 }
